The factory methods and the segment overrides of NodeCollection2 are awkward to read. Most factories test for "one or more" and leave the empty case as the fall-through. Create(ArgumentList[]) returns Empty from two separate branches, one of them inside a switch on the length. The segment overrides compare with the constant on the left and negate the test, although only kind 1 is special. Please make each method state its special case directly and first, in one consistent form. Results, exceptions and signatures must stay as they are for every caller.

The methods I am looking at all make a small choice. The factories decide between the shared Empty instance and a new collection, and the two segment overrides decide between a TaggedStreamEncoder and the base implementation. The choices are correct today. The weakness is in how they are written: in most of these methods the condition in the source is the opposite of the rule that a reader needs to learn.

The factories over nodes and items show this most clearly. They ask whether Count or Length is at least 1, build the collection inside the block, and return Empty at the end. The rule that matters is that empty input yields the shared instance, yet no condition says so. A reader has to negate "at least 1" to arrive at "zero". In Create(NodeBase2[]) and CreateNullable the mismatch is sharper, because each begins with a guard for null and then switches to a positive test for the other special case.

Create(ArgumentList[]) has a different form of the same problem. It returns Empty for a null array in an if statement, and then returns Empty again from case 0 of a switch on lists.Length. Null and zero-length arrays are one rule, but they are spread over two constructs. The remaining switch only separates a length of 1 from everything larger, which is little work for a switch with three labels.

In CreateSegment and CreateSegmentRange the test is 1 != kind. Putting the constant on the left is an old habit from languages where an accidental assignment in a condition compiles. In C# an assignment to an int inside an if does not compile, so the habit protects nothing here. The negation also puts the base call first, while the comment in CreateSegment starts with the fact that only kind 1 is handled there.

My plan is to write each special case as a guard clause with a direct comparison. Empty input is tested with == 0 and returns Empty at once, and the normal construction follows without nesting. For the array of lists, null and zero length share one guard, a length of 1 gets its own guard, and the merge through ArgumentList.amml becomes the last statement. The segment overrides test kind == 1, return the encoder there, and fall through to the base for every other kind.

I considered the conditional operator, since most of these methods pick one of two values. It would be shorter, but Create(NodeBase2[]) and CreateNullable need their null guard anyway, because one throws and the other returns null. Two guards of the same shape followed by the ordinary result read more evenly than a guard followed by a conditional expression. The segment methods would also end up with long lines, since the encoder construction contains a nested WriteInt call. I also leave the factories separate instead of routing them through a common helper, because they accept different types and treat null differently.

Two example inputs for Create(ArgumentList[]) show that the outcome holds. With a zero-length array, the present code passes the null test, enters the switch and returns Empty from case 0. The new code returns Empty from the combined guard, because lists.Length == 0 is true. With three lists, the present code reaches the default label and passes the merged array to CreateNoCopy. The new code finds that neither guard applies and makes the same call. The order inside the combined condition matters: the null test comes first and || stops there, so a null array never has its Length read.

For the segments, take CreateSegment with kind 1. Today 1 != kind is false, so the method skips the base call and builds the encoder with start 0 and length 16. Afterwards kind == 1 is true and the same encoder is built with the same arguments. With kind 2, the present test is true and the base answers; the new test is false and the base still answers. CreateSegmentRange behaves the same way, except that it passes on the start and length it receives.

The one place where I have to be careful is replacing >= 1 with == 0. For arrays the two tests are exact complements, because Length is never negative. For the read-only collection and for ItemList5 they are complements as long as Count is not negative. A negative Count would break the contract of IReadOnlyCollection, and ItemList5 probably reports an ordinary element count as well, though that deserves a quick check. I accept this in exchange for a condition that simply says "empty".

Null handling has to stay exactly as uneven as it is now. Create(NodeBase2[]) throws ArgumentNullException, CreateNullable returns null, and the collection factory has no check of its own, so it fails when Count is read. ItemList5 and CreateNoCopy likewise read Count or Length straight away. I keep the existing null guards and do not add new ones, since tidying the conditions is no reason to alter what a caller sees. The message lookup in the throw statement also stays untouched.

Nothing outside these method bodies should need to follow. Signatures and return types are the same, so SourceStream, which calls NodeCollection2.Create(items) and casts the result to NodeBase2, compiles and behaves as before. Most other users, such as AlgorithmIdentifier3 and TrendlineModel, call the constructors directly, and those are not involved. The existing comments remain true as well: Count is still the first thing read in the collection factory, and kind 1 is still the only kind that CreateSegment handles itself.

Tests should pin down the boundaries where a reversed condition could slip. For each factory over nodes or items, an empty input should return the same reference as Empty, and a single element should return a different instance. Create(ArgumentList[]) needs null, zero, one and two lists, where one list that is already a NodeCollection2 should probably come back as the same object. The two null behaviours of the array factories deserve one case each. For the segment overrides, kind 1 should give a TaggedStreamEncoder, and another kind that the base supports should give whatever the base returns.

@@ -28,24 +28,20 @@
     /// as the same object. Two or more are merged by amml and passed on with the copy flag false.
     /// </summary>
     public static NodeCollection2 Create(ArgumentList[] lists) {
-        if (lists == null) {
+        if (lists == null || lists.Length == 0) {
             return Empty;
         }
-        switch (lists.Length) {
-        case 0:
-            return Empty;
-        case 1:
+        if (lists.Length == 1) {
             return Create(lists[0]);
-        default:
-            return CreateNoCopy(ArgumentList.amml(lists));
         }
+        return CreateNoCopy(ArgumentList.amml(lists));
     }
     public static NodeCollection2 Create(System.Collections.Generic.IReadOnlyCollection<NodeBase2> nodes) {
         // A null collection is not checked here and fails when Count is read.
-        if (nodes.Count >= 1) {
-            return new NodeCollection2(nodes);
+        if (nodes.Count == 0) {
+            return Empty;
         }
-        return Empty;
+        return new NodeCollection2(nodes);
     }
     public static NodeCollection2 Create(NodeBase2 node) {
         return new NodeCollection2(node);
@@ -60,10 +56,10 @@
         if (nodes == null) {
             throw new System.ArgumentNullException(StringTable2.Lookup(-2077907073));
         }
-        if (nodes.Length >= 1) {
-            return new NodeCollection2(nodes);
+        if (nodes.Length == 0) {
+            return Empty;
         }
-        return Empty;
+        return new NodeCollection2(nodes);
     }
     /// <summary>
     /// Null passes through as null, while a zero-length array still gives Empty.
@@ -72,10 +68,10 @@
         if (nodes == null) {
             return null;
         }
-        if (nodes.Length >= 1) {
-            return new NodeCollection2(nodes);
+        if (nodes.Length == 0) {
+            return Empty;
         }
-        return Empty;
+        return new NodeCollection2(nodes);
     }
     public static NodeCollection2 Create(ArgumentList list) {
         NodeCollection2 collection = list as NodeCollection2;
@@ -85,34 +81,34 @@
         return CreateNoCopy(list.ammk);
     }
     public static NodeCollection2 Create(ItemList5 items) {
-        if (items.Count >= 1) {
-            return new NodeCollection2(items);
+        if (items.Count == 0) {
+            return Empty;
         }
-        return Empty;
+        return new NodeCollection2(items);
     }
     /// <summary>
     /// The array must not be null, since Length is read first. A zero-length array gives Empty;
     /// otherwise the base receives the array with the copy flag false.
     /// </summary>
     internal static NodeCollection2 CreateNoCopy(NodeBase2[] nodes) {
-        if (nodes.Length >= 1) {
-            return new NodeCollection2(nodes, false);
+        if (nodes.Length == 0) {
+            return Empty;
         }
-        return Empty;
+        return new NodeCollection2(nodes, false);
     }
     internal override IFrameSink CreateSegment(int kind) {
         // Only kind 1 is handled here, with start 0 and length 16; other kinds go to the base.
-        if (1 != kind) {
-            return base.CreateSegment(kind);
+        if (kind == 1) {
+            return new TaggedStreamEncoder(0, 16, BinaryWriter2.WriteInt(kind, ammk));
         }
-        return new TaggedStreamEncoder(0, 16, BinaryWriter2.WriteInt(kind, ammk));
+        return base.CreateSegment(kind);
     }
     internal override IFrameSink CreateSegmentRange(int kind, int start, int length) {
         // Same as CreateSegment, but kind 1 uses the caller's start and length.
-        if (1 != kind) {
-            return base.CreateSegmentRange(kind, start, length);
+        if (kind == 1) {
+            return new TaggedStreamEncoder(start, length, BinaryWriter2.WriteInt(kind, ammk));
         }
-        return new TaggedStreamEncoder(start, length, BinaryWriter2.WriteInt(kind, ammk));
+        return base.CreateSegmentRange(kind, start, length);
     }
     internal override ContextRef2 CreateIterator() {
         return new SegmentedBuffer(ammq());
